The tiles in the command picker are sized as if text were always at its default size. The picker fits as many columns as a fixed minimum tile width allows, so someone who has raised the Windows text size gets larger labels in tiles that are no wider, leaving less room for each command name.

Please make the column count respect the system text size, so that larger text gives fewer, wider tiles. The picker should also adjust if the setting changes while it is open. At the default text size the layout must stay exactly as it is today.

The tile width is worked out in one place, OnGridViewSizeChanged. It divides the new width by 250.0, takes the floor, keeps at least one column, and gives each tile an equal share of the width minus 2. The 250.0 is the narrowest tile the layout aims for, and it is a plain literal. Nothing in that calculation knows about the Windows text size setting, although text in the tiles probably grows with it, since XAML text scales by default unless a template switches that off.

Take a list 800 wide. Today n is floor(3.2), which is 3, and the item width is about 264.7, whatever the text size. At a text scale of 1.5 the label needs half as much room again, but the tile is still 264.7 wide, which is worth about 176 at default text. That is well below the 250 the layout means to guarantee. The minimum is really a statement about how much label fits, so it ought to move with the text.

The natural correction is to multiply the minimum by the scale factor before dividing. At 1.5 the minimum becomes 375, 800 / 375 is about 2.13, so n is 2 and each tile is 398 wide. At 1.0 the minimum is still 250, n is still 3 and the width is still about 264.7, so people on the default setting see no difference. A list 1200 wide at 1.25 goes from four tiles of 298 to three of 398.

The factor comes from UISettings.TextScaleFactor in Windows.UI.ViewManagement, part of the platform a WinUI application already runs on. I considered making the minimum width a settable property on the page instead, but then somebody else would have to know the text size and pass it in. The application constructs the page with a parameterless constructor, so the page should find the value out for itself and that construction should keep working as it does.

Reading the factor in the size handler alone is not enough. Changing the text size in Windows does not necessarily change the size of the list, because its width most likely follows the page and the window. SizeChanged would then stay silent and an open picker would keep its old columns until someone resized the window. So I also need UISettings.TextScaleFactorChanged, and both events have to arrive at the same calculation. That is the reason to move the arithmetic into one method, UpdateTileWidth, that takes the available width: the size handler passes e.NewSize.Width as it does now, and the text size handler passes the list's ActualWidth.

The text size event needs care about threads. UISettings can raise it away from the UI thread, and setting ItemWidth on the panel from there would fail. The handler therefore does nothing but queue the work on the page's DispatcherQueue, and everything that touches the list runs inside that callback. If the queue has already shut down, TryEnqueue returns false and there is nothing left to lay out, so the result can be ignored.

The new path can also run at a moment the old one cannot: before the list has been laid out. At that point ItemsPanelRoot can be null, and ActualWidth can be zero, which would produce an item width of -2. The queued callback returns early in both cases. Nothing is lost, because the next SizeChanged reads the current factor anyway. I keep that check out of UpdateTileWidth, so the size handler still casts the panel to ItemsWrapGrid just as before and a wrong panel in the XAML still fails loudly.

Lifetime matters too. The UISettings object has to live in a field, since an instance held only by the constructor could be collected and its event would stop arriving. The page already attaches its handlers in the constructor and detaches them in Dispose, so the new subscription follows the same pair. Without the detach, a settings object could keep calling into a page that is finished. A callback already queued when Dispose runs can still execute once, but all it does is set a width on the panel, which should be harmless.

The limits hold at both ends. The Math.Max with 1 stays, so a narrow list with very large text gets one full-width column. At 2.25 the minimum is 562.5, and a list 800 wide gives one tile of 798. This only touches width. If the XAML fixes a tile height, large text might still be cut vertically, and that has to be checked separately in the markup.

A test should pin the column arithmetic: 800 at 1.0 gives about 264.7, 800 at 1.5 gives 398, and a width under the scaled minimum gives one column. The event path is better checked by hand, by opening the picker, moving the text size slider in Windows and applying it, and confirming that the tiles reflow without resizing the window. It is also worth changing the setting after the picker has been closed, to confirm that the detached handler stays quiet.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Media;
 using Snap.Core.ViewModels.Editor.Common.Command;
 using Snap.Windows.WinUI.Common.Views.Common;
+using Windows.UI.ViewManagement;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Common.Command;
 
@@ -17,7 +18,15 @@
 /// </summary>
 public sealed partial class CommandPickerView : EditorPage
 {
+    /// <summary>
+    /// The narrowest a tile should get at the default system text size.
+    /// </summary>
+    private const double MinimumTileWidth = 250.0;
+
     private readonly PointerEventHandler _searchBoxPointerReleasedHandler;
+
+    // Kept in a field so the instance stays alive and keeps raising TextScaleFactorChanged.
+    private readonly UISettings _uiSettings = new UISettings();
 
     /// <summary>
     /// Initializes a new instance of the CommandPickerView class.
@@ -27,6 +36,8 @@
         this.InitializeComponent();
         this.CommandPickerList.SelectionChanged += this.OnGridViewSelectionChanged;
         this.CommandPickerList.SizeChanged += this.OnGridViewSizeChanged;
+        // A new text size does not have to resize the list, so it is observed separately.
+        this._uiSettings.TextScaleFactorChanged += this.OnTextScaleFactorChanged;
         this.SearchBox.QuerySubmitted += this.OnQuerySubmitted;
         // The delegate is stored so Dispose can pass this same instance to RemoveHandler.
         this._searchBoxPointerReleasedHandler = this.OnSearchBoxPointerReleased;
@@ -49,6 +60,7 @@
             this.SearchBox.RemoveHandler(PointerReleasedEvent, this._searchBoxPointerReleasedHandler);
             this.CommandPickerList.SelectionChanged -= this.OnGridViewSelectionChanged;
             this.CommandPickerList.SizeChanged -= this.OnGridViewSizeChanged;
+            this._uiSettings.TextScaleFactorChanged -= this.OnTextScaleFactorChanged;
             this.SearchBox.QuerySubmitted -= this.OnQuerySubmitted;
         }
 
@@ -84,13 +96,47 @@
 
     private void OnGridViewSizeChanged(object sender, SizeChangedEventArgs e)
     {
+        this.UpdateTileWidth(e.NewSize.Width);
+    }
+
+    /// <summary>
+    /// Lays the tiles out again when the system text size changes.
+    /// </summary>
+    /// <param name="sender">The settings object raising the event.</param>
+    /// <param name="args">The event data.</param>
+    private void OnTextScaleFactorChanged(UISettings sender, object args)
+    {
+        // The event can arrive on a background thread, so the list is only touched once queued.
+        this.DispatcherQueue.TryEnqueue(() =>
+        {
+            // Before the first layout there is nothing to update. The size handler reads the
+            // current text scale when that layout happens.
+            if (this.CommandPickerList.ItemsPanelRoot == null ||
+                this.CommandPickerList.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            this.UpdateTileWidth(this.CommandPickerList.ActualWidth);
+        });
+    }
+
+    /// <summary>
+    /// Sets the tile width so that whole columns fill the available width.
+    /// </summary>
+    /// <param name="availableWidth">The width of the command list.</param>
+    private void UpdateTileWidth(double availableWidth)
+    {
+        // Larger text needs wider tiles to show the same label.
+        double minimumWidth = MinimumTileWidth * this._uiSettings.TextScaleFactor;
         // Set item width to 1/n so we can show n items side-by-side.
-        double n = Math.Max(1, Math.Floor(e.NewSize.Width / 250.0));
+        double n = Math.Max(1, Math.Floor(availableWidth / minimumWidth));
         // Relies on the ItemsWrapGrid panel declared in the XAML.
         var wrapGrid = (ItemsWrapGrid)this.CommandPickerList.ItemsPanelRoot;
-        // For example, a width of 800 gives n = floor(3.2) = 3 and an item width of about 264.7.
-        // Widths under 250 still give one column.
-        wrapGrid.ItemWidth = e.NewSize.Width / n - 2;
+        // For example, a width of 800 gives n = floor(3.2) = 3 and an item width of about 264.7
+        // at the default text size, and n = floor(2.13) = 2 and 398 at a text scale of 1.5.
+        // Widths under the scaled minimum still give one column.
+        wrapGrid.ItemWidth = availableWidth / n - 2;
     }
 
     private void OnQuerySubmitted(
